Creating a table shortly after deleting one with the same name fails, because the service goes on removing the old table for a while and answers the create request with a conflict. The caller gets an exception at once and has to write its own wait loop around the call. Let callers of the account-wide table class choose how long creation may wait for such a removal to finish, with negative durations rejected. Without that choice nothing changes. A name held by a live table must still fail immediately, and when the time runs out the service's own conflict error must surface.

In CreateTable today, every 409 Conflict that carries extended error information becomes a StorageServerException straight away. The comment above that branch describes it as the way an already existing table surfaces. That is true, but it is only one of two situations that end up there, and the branch does not look at the error code to tell them apart; it merely copies the code into the exception.

The second situation is a table that has been deleted and is still being removed. The table service accepts a delete request and then clears the table in the background. Until that finishes, a create request for the same name is refused with status 409 and the documented code TableBeingDeleted, whereas a live table gives 409 with TableAlreadyExists. The first refusal goes away with time and the second does not, so treating both as final is right only for the second.

For someone who drops and recreates a table to empty it, this is the normal sequence rather than a rare one. At present they have to catch the exception, compare its code, sleep and call again. The knowledge of what that code means belongs next to the code that sends the request, so I want the waiting to live in this class.

I make it opt-in through a property, PendingDeletionWait, a TimeSpan that starts at zero. It sits beside RetryPolicy, which is already how an instance is tuned, and it leaves the CreateTable signature alone. The factories in this program construct the class with just the account information, so everything they hand out starts at zero and fails on the first conflict as it does now. An always-on wait would be wrong, because the call blocks its thread and an interactive caller must be able to decide whether that is acceptable.

One alternative the code suggests is to throw TransientException for this conflict and let the retry policy handle it. I don't like that. The policy belongs to the caller and may allow very few attempts or none, and its delays are probably meant for brief server trouble, not for a removal that commonly takes tens of seconds. It would also change what the caller finally catches once the attempts run out.

Another alternative is to loop and sleep inside the delegate passed to RetryPolicy.Invoke. That mixes two kinds of waiting: a transient failure in the middle would leave the delegate, and a restarted delegate would need its timing kept somewhere outside it anyway. I prefer to keep one policy run equal to one create request, and to do the waiting around it.

So the request part of CreateTable becomes a private method, SendCreateTable, with the same delegate and the same captured result. It takes a flag saying whether a pending removal may be reported back instead of thrown. When the flag is set and the code matches, the delegate simply returns, result is still false, and the method returns false. In all other conflicts with extended information the StorageServerException is thrown with the same arguments as before.

CreateTable keeps its argument checks and then loops. A Stopwatch measures the elapsed time, since a wall clock can be adjusted while we wait. The flag for each send is simply whether the elapsed time is still below the configured wait. After a false result it sleeps for two seconds, or for the remaining time if that is shorter, and sends again. I read the property once into a local, so a change from another thread does not move the limit halfway through.

This arrangement gives the timeout the right error without any extra code. Once the elapsed time has reached the limit, the next send goes out with the flag off, so if the table is still being removed the conflict is thrown as the service reported it. There is no need for a separate timeout exception, and existing handlers that look at the status or code of a StorageServerException keep working.

Take a wait of three seconds and a removal that lasts longer, ignoring the time the requests themselves take. The present lines send once and throw StorageServerException at zero seconds. The new lines send at zero, sleep two seconds, send again, sleep the one second that remains, and send a last time at three seconds, which throws the same kind of exception with the TableBeingDeleted code. If the removal had ended after one second, the second send would succeed and CreateTable would return true.

With the default of zero, the comparison of elapsed time against the limit is false from the start, even if the stopwatch reads exactly zero. The first send therefore has the flag off, and a TableBeingDeleted conflict throws immediately. With a wait of a minute and a live table called Orders, the code is TableAlreadyExists, the comparison fails, and the exception also comes on the first send, with no sleep at all. I compare the code ordinally, because it is a protocol token and not text for people.

The limit covers the pauses and decides when the last send starts, but it does not cut off a request in flight, so the call can overrun by the length of that final request and any retries of its policy. I say in the property's comment that the wait is about how long sending goes on. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. A very large value is harmless, since each single sleep is capped at two seconds.

The comments have to follow the code. The closing remark that a normal return means the create request succeeded is no longer true of the method it ends up in, so it has to explain what false means there. The overview at the top says that public methods return values through a captured local, and CreateTable now leaves that to its helper. The property is not part of the ITableStorage interface, which lives elsewhere; code that holds only the interface would have to set the wait where the concrete object is created, and whether to widen the interface is a separate decision.

A test should pin four outcomes against a stubbed service: a pending removal with no wait configured throws on the first request; with a wait configured and a removal that ends in time, the call returns true; with one that outlasts the wait, the exception carries the TableBeingDeleted code; and an existing table throws after exactly one request however long the wait is. A small check that a negative duration is refused completes it. Short waits keep such tests quick, because the sleep shrinks to the remaining time.

@@ -6,16 +6,20 @@
  * are translated: errors carrying extended error details usually become StorageServerException,
  * transient statuses become TransientException, and anything else is rethrown unchanged. The
  * static constructor builds one default policy from application settings, each instance starts
- * with it, and the RetryPolicy property lets callers replace it per instance.
+ * with it, and the RetryPolicy property lets callers replace it per instance. CreateTable alone
+ * leaves its request to a private helper, which it may call repeatedly, within the limit set by
+ * PendingDeletionWait, while a deleted table of the same name is still being removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Services.Client;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading;
 using TalraRo.TableXplorer.Common;
 
 namespace TalraRo.TableXplorer.Azure
@@ -49,6 +53,19 @@
         private RetryPolicy _retryPolicy;
 
         /// <summary>
+        /// The service's error code for a create request that meets a table of the same name whose
+        /// removal has not finished; a live table gives a different code with the same status.
+        /// </summary>
+        private const string TableBeingDeletedErrorCode = "TableBeingDeleted";
+
+        /// <summary>
+        /// The longest pause between two create requests while a removal is pending.
+        /// </summary>
+        private static readonly TimeSpan PendingDeletionPollInterval = TimeSpan.FromSeconds(2);
+
+        private TimeSpan _pendingDeletionWait = TimeSpan.Zero;
+
+        /// <summary>
         /// Create a new TableStorage instance.
         /// </summary>
         /// <param name="accountInfo"></param>
@@ -73,6 +90,23 @@
         {
             get { return _retryPolicy; }
             set { _retryPolicy = value; }
+        }
+
+        /// <summary>
+        /// How long CreateTable goes on sending its request while the service is still removing a
+        /// deleted table of the same name. Zero, the default, reports the conflict at once.
+        /// </summary>
+        public TimeSpan PendingDeletionWait
+        {
+            get { return _pendingDeletionWait; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _pendingDeletionWait = value;
+            }
         }
 
 		/// <summary>
@@ -410,7 +444,8 @@
         }
 
         /// <summary>
-        /// Creates a new table.
+        /// Creates a new table. Blocks for up to about PendingDeletionWait if a deleted table of
+        /// the same name is still being removed; a name held by a live table fails at once.
         /// </summary>
         /// <param name="tableName">The name of the table to create.</param>
         /// <returns></returns>
@@ -426,6 +461,35 @@
             {
                 throw new ArgumentException(SR.TableNameInvalid);
             }
+
+            // The limit is read once, so this call keeps the value that was current when it
+            // started.
+            var pendingDeletionWait = PendingDeletionWait;
+            var stopwatch = Stopwatch.StartNew();
+            // Once the time is used up, the last request is sent with pending removals no longer
+            // tolerated, so the server's own conflict error reaches the caller.
+            while (!SendCreateTable(tableName, stopwatch.Elapsed < pendingDeletionWait))
+            {
+                var remaining = pendingDeletionWait - stopwatch.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep(remaining < PendingDeletionPollInterval ? remaining : PendingDeletionPollInterval);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one create request under the retry policy.
+        /// </summary>
+        /// <param name="tableName">The name of the table to create, already validated.</param>
+        /// <param name="toleratePendingDeletion">
+        /// True to return false, instead of throwing, while an older table of this name is still
+        /// being removed.
+        /// </param>
+        /// <returns>True if the table was created.</returns>
+        private bool SendCreateTable(string tableName, bool toleratePendingDeletion)
+        {
             var result = false;
             RetryPolicy.Invoke(delegate
                                    {
@@ -448,11 +512,19 @@
                                            // Only a 409 Conflict with extended info becomes
                                            // StorageServerException, which is how an already
                                            // existing table surfaces, carrying the server's error
-                                           // code and message.
+                                           // code and message. A table still being removed gives
+                                           // the same status and is told apart by its code.
                                            if (StorageHelper.TryGetErrorDetails(e, out statusCode, out extendedErrorInfo) &&
                                                statusCode == HttpStatusCode.Conflict &&
                                                extendedErrorInfo != null)
                                            {
+                                               // Leaves result false; the waiting is done by
+                                               // CreateTable, outside the retry policy.
+                                               if (toleratePendingDeletion &&
+                                                   string.Equals(extendedErrorInfo.ErrorCode, TableBeingDeletedErrorCode, StringComparison.Ordinal))
+                                               {
+                                                   return;
+                                               }
                                                throw new StorageServerException(
                                                    extendedErrorInfo.ErrorCode,
                                                    extendedErrorInfo.ErrorMessage,
@@ -464,8 +536,8 @@
                                            else throw;
                                        }
                                    });
-            // Because failures throw, a normal return from this method means the create request
-            // succeeded.
+            // Failures throw, so false means only that an older table of this name is still being
+            // removed and the caller asked to be told so.
             return result;
         }
     }
